The two health tests each spell out the obstacle knocks by hand: the "enter PlayerTrigger" command, the 0.4 second wait and the way each wait pairs with a knock are written twice, in two different shapes. If the knock timing or command changes, both tests have to be edited the same way or they drift apart. Build the knock steps in one shared place. The commands each test sends must stay exactly the same.

ContactsAndObstaclesWearTheHealthDownUntilTheCarDies builds its knocks with one SelectMany. That lambda returns four strings per index: the enter command for Barrel i, a 0.4 wait, the enter command for Cone i, and another 0.4 wait. TheHealthBarBlinksBelowTheBlinkLevel builds its knocks with a second SelectMany that returns two strings per index: the enter command for an obstacle chosen by i % 2 and 1 + i / 3, then the same 0.4 wait. So "enter PlayerTrigger " and "wait 0.4" are each written three times across the two lambdas. Each lambda also mixes two jobs. It decides which obstacles to hit, and it turns each obstacle into commands. The first job really differs between the tests. The second is the same in both.

The fix I want pulls the second job out into a small static helper next to the tests, in the same style as WallCrash and Marker. It takes the obstacle names and returns an enter command followed by a 0.4 second wait for each name. Then each test only names the obstacles it hits, in order. The first test becomes Barrel i and Cone i for i from 1 to 6. The second becomes the barrel/cone alternation grouped by i / 3. I thought about making WallCrash-style arrays or a constant for "wait 0.4". A constant would still leave the pairing of enter and wait repeated in both lambdas, and that pairing is the part that has to stay in step. The helper takes params string[] rather than an IEnumerable, so the file needs no new using. The callers end their name sequences with ToArray, which they already do in this file.

The output has to match exactly, so here are two checks. For the first test with i = 1, the current lambda gives "enter PlayerTrigger Barrel1", "wait 0.4", "enter PlayerTrigger Cone1", "wait 0.4". The new names Barrel1 and Cone1 pass through the helper and give the same four strings in the same order. For the second test with i = 3, the current code gives "enter PlayerTrigger Cone2", "wait 0.4". The new name is "Cone" + (1 + 3 / 3), which is Cone2, and the helper turns it into the same pair. Across all 18 indices the sequence is still Barrel1, Cone1, Barrel1, Cone2, Barrel2, Cone2 and so on, which matches the test's comment.

The helper returns a string[]. The second test still calls knocks.SkipLast(1).ToArray(), and that works on an array just as it did on the lazy sequence. It still drops only the final wait, so the comment there stays true. The first test still passes knocks.ToArray() into Commands, which is harmless on an array. Its comment about six barrels and six cones 0.4 seconds apart also stays accurate. None of the assertions change, and no check is loosened.

The test names and the shared constants stay as they are. The helper is private to the class, like Marker, so nothing outside depends on it. Because both tests keep asserting on the same dumps, they are the check that the commands sent to Play.Run are unchanged. For example, the first test still expects a health bar width starting with 15 after its twelve knocks.

@@ -82,7 +82,7 @@
         // Six barrels and six cones alternate 0.4 seconds apart. These twelve knocks leave the bar
         // at a width starting with 15; then an opponent hit and thirty more seconds finish the
         // car.
-        var knocks = Enumerable.Range(1, 6).SelectMany(i => new[] { "enter PlayerTrigger Barrel" + i, "wait 0.4", "enter PlayerTrigger Cone" + i, "wait 0.4" });
+        var knocks = Knocks(Enumerable.Range(1, 6).SelectMany(i => new[] { "Barrel" + i, "Cone" + i }).ToArray());
         var screens = Screens(Play.Run(null, Commands(ToLevel1(), new[] { "wait 5.5" }, knocks.ToArray(), new[] { "screen", "hit Player Opponent4", "wait 1", "screen", "wait 30", "screen" })));
         Assert.Contains("> sound blastSound", screens[0]);
         Assert.Contains("> sound metalSound", screens[0]);
@@ -92,13 +92,19 @@
         Assert.Contains("Player[blast,playerTyre]", screens[2]);
     }
 
+    /// <summary>
+    /// Knocks the car into each named obstacle in turn, letting 0.4 seconds pass after every one.
+    /// The health tests use it to wear the bar down.
+    /// </summary>
+    static string[] Knocks(params string[] obstacles) => obstacles.SelectMany(o => new[] { "enter PlayerTrigger " + o, "wait 0.4" }).ToArray();
+
     [Fact]
     public void TheHealthBarBlinksBelowTheBlinkLevel()
     {
         // The i / 3 grouping gives Barrel1, Cone1, Barrel1, Cone2, Barrel2, Cone2 and so on up to
         // six. SkipLast drops only the final wait. Twelve dumps two frames apart must then include
         // both kinds: with the bar and without it.
-        var knocks = Enumerable.Range(0, 18).SelectMany(i => new[] { "enter PlayerTrigger " + (i % 2 == 0 ? "Barrel" : "Cone") + (1 + i / 3), "wait 0.4" });
+        var knocks = Knocks(Enumerable.Range(0, 18).Select(i => (i % 2 == 0 ? "Barrel" : "Cone") + (1 + i / 3)).ToArray());
         var looks = Enumerable.Repeat(new[] { "frames 2", "screen" }, 12).SelectMany(l => l);
         var screens = Screens(Play.Run(null, Commands(ToLevel1(), new[] { "wait 5.5" }, knocks.SkipLast(1).ToArray(), looks.ToArray())));
         Assert.Contains(screens, s => !s.Contains("image HealthBar"));
